The valuation preferences presenters let code turn the input controls on or off through EnableInputControls, but nothing announces a change. The value only takes effect if it is set before the view binds; set later, the text boxes keep their old state until someone refreshes them by hand. We want the setting to work at any point in the page's life: a real change to EnableInputControls should be announced in a way that data binding and ordinary subscribers can both follow, and assigning the current value again should stay silent. The model-backed settings should keep behaving as they do now.

The setter of EnableInputControls only stores the incoming value in _enableInputControls and finishes. The comment above it admits the consequence: no change notification is raised, so the property must be set before the view binds. That makes an ordinary read-write property depend on timing. A caller who assigns it later sees the getter return the new value, while a bound control has had no reason to read it again.

The valuation pages for agricultural, commercial, condo, manufactured home and residential property all derive from this base, so the restriction reaches each of them. Solving it here gives every page the same behaviour without any of them writing its own refresh step. None of them has to change: the property keeps its name, type and accessors, and a page that sets the value early with nobody subscribed still ends up with the same stored value.

I want an event named EnableInputControlsChanged, of type EventHandler. The name matters: the reflection-based property descriptors in System.ComponentModel recognise an event made of the property name plus Changed and hook value-change handlers to it. Windows Forms binding, which the view probably uses, relies on that mechanism, so a binding can follow the property without extra code. The event is equally usable by a view that prefers to subscribe directly. EventHandler and EventArgs live in System, so the file needs that import next to System.ComponentModel.

The obvious alternative is INotifyPropertyChanged on the presenter. I am avoiding it because the base presenter may already have its own notification scheme, and a second PropertyChanged event at this level could hide an inherited one. A single event tied to a single property has no such overlap. It still has to be checked that no derived presenter already declares a member with the same name as the new event or its raising method, though that seems unlikely.

The setter should compare before it stores. Take a presenter whose value is true and a caller that assigns false after the view has subscribed. Today the field becomes false and nobody is told. With the new setter the field becomes false and then the event is raised once, so a handler that reads the property sees false. If the caller assigns false a second time, the present code stores false again, whereas the new code returns early and raises nothing. Storing before raising is essential, because a bound control reads the property back when it is notified.

Raising goes through a protected virtual OnEnableInputControlsChanged, the usual .NET shape, so that a derived page can react to the change without subscribing to itself. It copies the delegate to a local and checks it for null, which covers the case of no subscribers, including an assignment made before any view exists. Handlers run synchronously on the thread that makes the assignment, so a caller on a background thread still has to marshal to the UI thread itself.

I am leaving the model-backed setters, such as UseACV and DeprecDefinedBy, as plain writes to _model. The model may have its own way of announcing those values, and because a descriptor prefers a matching Changed event, adding one there could divert a binding from notifications it already receives. Two comments do need care, though. The one in UseACV speaks of the setters in this class in general, and the one on DeprecDefinedBy says it has no notification like the other setters. Both should be narrowed to the setters that write to the model, since EnableInputControls no longer fits the description.

A test can use a small derived presenter and count events. Changing true to false should raise exactly one event, with the presenter as sender and the property already reading false inside the handler. Repeating false should leave the count unchanged, and going back to true should raise one more. Assigning with no subscriber must not throw. A further case worth pinning down subscribes through the property descriptor's AddValueChanged and expects the handler to fire, because that is what protects the event's name from a careless rename.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Core.Sys;
 using Ixrerio.Interface.ITables;
@@ -46,12 +47,24 @@
             {
                 return _enableInputControls;
             }
-            // No change notification is raised, so this must be set before the view binds.
+            // Raises EnableInputControlsChanged when the value differs, so this can be set before
+            // or after the view binds.
             set
             {
+                if (_enableInputControls == value)
+                {
+                    return;
+                }
                 _enableInputControls = value;
+                OnEnableInputControlsChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after EnableInputControls has taken a different value. Data binding finds this
+        /// event by its name (property name plus "Changed"), so the two names must stay in step.
+        /// </summary>
+        public event EventHandler EnableInputControlsChanged;
 
         /// <summary>
         /// Use ACV?
@@ -59,8 +72,8 @@
         public bool UseACV
         {
             get { return _model.UseACV; }
-            // The setters in this class write to the model without raising change notifications;
-            // any dependent controls must be refreshed by the model or the view.
+            // The setters that write to the model do so without raising change notifications;
+            // any controls that depend on them must be refreshed by the model or the view.
             set
             {
                 _model.UseACV = value;
@@ -92,7 +105,7 @@
         }
 
         /// <summary>
-        /// Pass-through with no notification, like the other setters in this class.
+        /// Pass-through with no notification, like the other setters that write to the model.
         /// </summary>
         public DepreciationDefinedBy DeprecDefinedBy
         {
@@ -107,5 +120,22 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises EnableInputControlsChanged. Overrides should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnEnableInputControlsChanged(EventArgs e)
+        {
+            EventHandler handler = EnableInputControlsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
